The Shoot Projectile Independent node gives no sign when a shot goes wrong. With an empty Projectile Id or an invalid owner it does nothing at all. When the owner has a gun locator, a configured Offset Pos is silently dropped, and a locator kept from an earlier owner can decide where the shot starts. An id that yields no entity is not reported either. Designers need console warnings that name the problem and lead to the object running the graph, without flooding the console on repeated shots. Shooting behaviour itself must stay as it is.

The node has several ways to go wrong, and none of them leaves a trace. DoAction has two nested conditions, one on projectileId and one on EntityUtils.IsValid, and neither has an else. If the id is empty or the owner is not valid, the flow enters the node and nothing happens. Whoever is tuning the graph sees no projectile and has to guess which condition failed.

The quieter problem sits in the start position. The code adds offsetPos.value to startPos, and then, if gunLocator is not null, overwrites startPos with the locator's position. The comment there already admits that the offset is lost. That is a legitimate rule, but it is only written in the source, while the person who types the offset works in the graph editor and never sees it.

The third gap comes from reusing the locator. The field comment says it stays bound to the owner that first resolved it, and the lookup only runs while gunLocator is null. If the same node instance later runs for another owner while the first locator still exists, the shot leaves from the wrong object. I don't know how often graphs are rebound like this, so I treat it as a case to report and leave the reuse rule alone. Looking the locator up again would change where projectiles start, which goes beyond diagnostics.

The natural place for that check is an else branch on the lookup, because that branch is exactly the reuse case. Asking whether the locator's transform is a child of the owner's transform answers the question without storing a second reference to the owner. Transform.IsChildOf also returns true for the transform itself, so a locator that is the owner object raises no false alarm. The check reads ownerEntity.GO on a path where the lookup is skipped, but the owner has passed IsValid by then, which probably covers a missing game object.

The main risk with warnings here is volume. A graph can call this node over and over, and a misconfigured offset would log on every shot. I therefore keep a set of problems already reported by the node and log each text only the first time. That makes the wording matter: the offset warning must not contain the offset's value, since an offset fed by a changing input would produce a new text each time. The id does belong in the warning about a missing entity, because two different bad ids are two separate problems.

I also want to avoid pulling inputs more often than the code does now. A value port can be wired to another node, so reading it again just for a message could run that node a second time, and a random source would then give a different value. So offsetPos.value goes into a local that serves both the addition and the comparison with Vector3.zero, and the id is read into a local immediately before CreateEntity, which serves both the creation and the message. Each of those reads still happens once at its present point in the sequence.

Each warning needs to lead somewhere. I use graphAgent, which the node base should offer alongside graphBlackboard, both for the name in the text and as the context object, so clicking the console entry selects the object running the graph. I prefer it to the owner entity because in the empty id branch the owner has not been fetched, and calling GetEntity there only for a message could fail in a graph that currently just does nothing. If there is no agent, the text says so and the context is null, which Debug.LogWarning accepts.

For the null result of CreateEntity I only report and let the flow carry on into SetExtraParams. Whether the factory returns null or throws for an unknown id still has to be checked; if it throws, this warning simply never appears. Returning early would be a behaviour change, so I leave it out. An invalid owner may also be ordinary, for instance when it dies while the graph is running, which is another reason to use a single warning and not an error.

Take an owner at (2, 0, 3) with the start flag true, an offset of (0, 1, 0) and a locator at (2, 1.4, 3.5). Today startPos becomes (2, 1, 3), is then replaced by (2, 1.4, 3.5), and nothing is said. Afterwards the start is still (2, 1.4, 3.5), but the first shot logs that Offset Pos is ignored and the second adds nothing. With an empty Projectile Id, today's run ends silently; afterwards it still spawns nothing, but logs one warning.

A test should pin down that an empty id logs exactly one warning across two triggers, that a zero offset with a locator logs none, and that a non-zero offset with a locator logs one while the start remains the locator's position. A further case should run one node for two owners in turn and expect the locator warning only on the second. Unity's LogAssert suits these expectations.

@@ -4,7 +4,10 @@
  * EntityPerformedAttack for the owner. The start point depends on the Use Owner or Target As Start
  * Pos input, the offset input and an optional gun locator. The aim point is the target's hit
  * position when a target exists, and otherwise a point in front of the owner.
+ * A skipped shot, an ignored offset, a locator of another owner and a missing projectile entity
+ * are each reported to the console once per node.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FlowCanvas;
 using FlowCanvas.Nodes;
@@ -27,6 +30,12 @@
         /// resolved it.
         /// </summary>
         private GameObject gunLocator;
+
+        /// <summary>
+        /// Texts of the problems this node has already logged. Keep changing values such as
+        /// positions out of them, or every shot would count as a new problem.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public ShootProjectileIndependentNode()
         {
@@ -51,7 +60,32 @@
                 {
                     ShootProjectile();
                 }
+                else
+                {
+                    WarnOnce("Shot skipped, the owner entity is not valid.");
+                }
             }
+            else
+            {
+                WarnOnce("Shot skipped, Projectile Id is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem the first time this node meets it, so that a graph which shoots
+        /// repeatedly does not flood the console.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            if (!reportedProblems.Add(problem))
+            {
+                return;
+            }
+
+            var agent = graphAgent;
+            string agentName = agent != null ? agent.name : "no agent";
+
+            Debug.LogWarning("[Shoot Projectile Independent] " + agentName + ": " + problem, agent);
         }
 
         private void ShootProjectile()
@@ -67,6 +101,10 @@
             {
                 gunLocator = ownerEntity.GO.FindGameObject("locator_gun");
             }
+            else if (!gunLocator.transform.IsChildOf(ownerEntity.GO.transform))
+            {
+                WarnOnce("The reused locator_gun does not belong to the current owner, the shot starts at another object.");
+            }
             
             // With the flag false and a target present, the start is the target's position;
             // otherwise it is the owner's position. The offset is added afterwards in both cases.
@@ -74,16 +112,29 @@
                 ? ownerEntity.Get<TargetComponent>(ComponentType.TargetComponent).Target.Position
                 : ownerEntity.GO.transform.position;
             
-            startPos += offsetPos.value;
+            // Read once, because a connected port may give another value on the next read.
+            Vector3 offset = offsetPos.value;
+            startPos += offset;
 
             // A found gun locator replaces the computed start entirely, so the offset is lost.
             if (gunLocator != null)
             {
+                if (offset != Vector3.zero)
+                {
+                    WarnOnce("Offset Pos is ignored, the shot starts at locator_gun.");
+                }
+
                 startPos = gunLocator.transform.position;
             }
 
-            Entity projectileEntity = EntityFactory.CreateEntity(projectileId.value, EntityType.Projectile,
+            string spawnId = projectileId.value;
+            Entity projectileEntity = EntityFactory.CreateEntity(spawnId, EntityType.Projectile,
                 TeamID.Neutral, startPos, Quaternion.identity, null);
+
+            if (projectileEntity == null)
+            {
+                WarnOnce("No projectile entity was created for Projectile Id '" + spawnId + "'.");
+            }
             
             EntityProjectileFactory.SetExtraParams(projectileEntity, startPos,
                 hasTarget ? EntityUtils.GetHitPosition(target) : ownerEntity.Position + (ownerEntity.GO.transform.forward * 20),
